Embedding a font hands back the objects and a map from old to new glyph IDs, but nothing that turns a run of glyphs into the character codes a page's text operators need. Every caller has to apply the map and the Identity-H byte layout itself, and a forgotten lookup silently shows wrong glyphs in a subset font. The embedding result should deliver those codes for the original glyph IDs, as raw bytes and as a ready hex string, and reject glyphs that were not embedded.

EmbeddedFontResult is a plain positional record. Its last member, GlyphMap, is all a caller gets for relating the glyph IDs it shaped text with to the ones in the embedded program. The class comment says the font is embedded as a Type-0 font with Identity-H, so a string in the page content has to carry two bytes per glyph, high byte first. That knowledge belongs to the embedding choice, yet the result leaves it to whoever writes the content stream.

The trap is the difference between the two entry points. EmbedFull documents that glyph IDs stay unchanged, so code that writes original IDs straight out looks correct. Embed renumbers them. Suppose a subset maps 0 to 0, 36 to 1 and 72 to 2. A caller wanting glyphs 36 and 72 who skips the map writes 00 24 00 48, which points at glyphs the small program does not have or at the wrong ones. Today the result offers only the map, so nothing stops this. With an encoder on the result, the same input gives 00 01 00 02, or <00010002> in hex form. For a fully embedded font, glyph 300 gives 01 2C, so one call serves both cases.

I put the encoding on the record and not on FontEmbedder as a static helper, because the map and the codes it produces belong to one particular embedding. A static method taking a map would still let someone pair a run with the wrong font's map. Changing GlyphMap itself, or handing out precomputed byte pairs in its place, would disturb existing readers of the result. Callers elsewhere hold this record from full embedding, and the positional parameters keep their order and types, so those lines compile and behave as they do now.

Two forms are worth having. The byte array suits code that wraps strings in its own PDF object and splits runs for kerning in a TJ array. For code that writes operators as text, raw bytes are awkward inside a literal string: glyph code 40 contains 28, an opening parenthesis, 92 contains 5C, a backslash, and 13 contains 0D, which a reader normalises as a line end. A hex string needs no escaping at all, so I build it from the byte form with Convert.ToHexString and the angle brackets, leaving a single place that knows the byte layout.

A glyph missing from the map must not fall back to its old ID or to 0. The first shows an arbitrary shape and the second hides the mistake as a missing-glyph box. I throw an ArgumentException naming the glyph ID, since the cause is nearly always a used-glyph list that did not cover the run being written. An empty run is legitimate and yields an empty array, or <> in hex form, which is a valid empty string. Codes fit in two bytes because a TrueType program numbers its glyphs with sixteen bits.

The scheme relies on the character code being the glyph ID in the embedded program. Identity-H makes code and CID equal, and Type0FontBuilder probably writes an identity mapping from CID to glyph as well; that is worth confirming before relying on it. The comments on both entry points should point to the encoder, and the one on Embed should say that glyphs outside the subset are refused, because that is where renumbering bites.

Tests should pin the renumbered case with IDs that really move, a code above 255 so the byte order is checked, a repeated glyph in one run, the empty run in both forms, and the exception for an ID outside the map. A full embedding should return the original IDs as codes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using AlnoTo.Fonts;
@@ -18,7 +19,38 @@
     IReadOnlyList<(PdfObjectId Id, PdfObject Object)> Objects,
     int NextObjectNumber,
     TrueTypeFont SubsetProgram,
-    IReadOnlyDictionary<int, int> GlyphMap);
+    IReadOnlyDictionary<int, int> GlyphMap)
+{
+    /// <summary>
+    /// Kodiert eine Glyphenfolge für die Textoperatoren (Tj, TJ): je Glyphe zwei Bytes, das höherwertige
+    /// zuerst, wie Identity-H es verlangt.
+    /// </summary>
+    /// <param name="glyphIds">Die alten Glyph-IDs, also die der ursprünglichen Schrift.</param>
+    /// <exception cref="ArgumentException">Eine Glyphe ist nicht eingebettet.</exception>
+    public byte[] EncodeGlyphs(IEnumerable<int> glyphIds)
+    {
+        var codes = new List<byte>();
+        foreach (int gid in glyphIds)
+        {
+            if (!GlyphMap.TryGetValue(gid, out int code))
+                throw new ArgumentException($"Die Glyphe {gid} ist nicht eingebettet.", nameof(glyphIds));
+            codes.Add((byte)((code >> 8) & 0xFF));
+            codes.Add((byte)(code & 0xFF));
+        }
+        return codes.ToArray();
+    }
+
+    /// <summary>
+    /// Wie <see cref="EncodeGlyphs"/>, aber als fertiger Hex-String samt spitzen Klammern. Er lässt sich
+    /// ohne Maskierung in einen Inhaltsstrom schreiben.
+    /// </summary>
+    /// <param name="glyphIds">Die alten Glyph-IDs, also die der ursprünglichen Schrift.</param>
+    /// <exception cref="ArgumentException">Eine Glyphe ist nicht eingebettet.</exception>
+    public string EncodeGlyphsAsHex(IEnumerable<int> glyphIds)
+    {
+        return "<" + Convert.ToHexString(EncodeGlyphs(glyphIds)) + ">";
+    }
+}
 
 /// <summary>
 /// Bettet eine TrueType-/OpenType-Schrift als Type-0-Font (CIDFontType2, Identity-H) ein, ganz oder als
@@ -27,7 +59,8 @@
 public static class FontEmbedder
 {
     /// <summary>
-    /// Bettet die Schrift vollständig ein; die Glyph-IDs bleiben unverändert.
+    /// Bettet die Schrift vollständig ein; die Glyph-IDs bleiben unverändert. Die Zeichencodes für den
+    /// Seiteninhalt liefert <see cref="EmbeddedFontResult.EncodeGlyphs"/>.
     /// </summary>
     public static EmbeddedFontResult EmbedFull(TrueTypeFont font, int firstObjectNumber, bool compress = false, IReadOnlyDictionary<int, string>? glyphToText = null)
     {
@@ -41,6 +74,8 @@
     /// <summary>
     /// Bettet nur die benutzten Glyphen (samt ihrer Komponenten) ein. Die Glyph-IDs werden neu nummeriert;
     /// <see cref="EmbeddedFontResult.GlyphMap"/> nennt die neuen IDs, und glyphToText wird mit umgeschrieben.
+    /// Die Zeichencodes für den Seiteninhalt liefert <see cref="EmbeddedFontResult.EncodeGlyphs"/> aus den
+    /// alten IDs; Glyphen außerhalb der Teilmenge weist es ab.
     /// </summary>
     public static EmbeddedFontResult Embed(TrueTypeFont font, IEnumerable<int> usedGlyphIds, int firstObjectNumber, bool compress = false, IReadOnlyDictionary<int, string>? glyphToText = null)
     {
